When a rate-limited answer (429) has no wait time in its body, we always wait two seconds, even if the response's Retry-After header asks for longer. Respect that header in this case, so the few retries are not used up too early.

On a 429 with attempts left, SendenAsync asks Wartezeit for a number of seconds, clamps it to between 0.5 and 30, waits and tries again. Wartezeit receives only the body text. If the body is JSON without "retry_after", or not JSON at all, it answers 2. The HTTP standard has its own place for this information, the Retry-After header, and nothing here looks at it. A rate limit answered with an empty body or an HTML page, probably by something in front of the API, therefore gets a guess although the response states the wait.

I keep the body as the first source, because "retry_after" allows fractions, while the header carries whole seconds or a date. The header only fills the gap where the constant 2 is used today, and 2 remains the last resort. Taking the larger of both values would also be possible, but it would change the wait for answers that already work. The parsed header is available on the response as RetryConditionHeaderValue, so handing that to Wartezeit is enough and no text parsing of my own is needed.

With an empty body and a Retry-After of 10, the present code catches the JsonException and waits 2 seconds; afterwards it waits 10. With a body of {"retry_after": 1.5} and the same header, the wait is 1.5 seconds before and after. A header of 120 is held at 30 by the existing clamp, so a caller is not blocked for minutes. If the header gives a date, the wait is the distance from now, and a date already past gives a negative number that the clamp lifts to 0.5.

The exception handler no longer returns by itself, so that both cases, broken JSON and a missing field, reach the same fallback. The comment on the wait has to name the header too. Tests should pin down the order of precedence: body before header, header before 2, plus the date form and the upper limit. Callers notice only that such a retry may start later or earlier than after two seconds.

@@ -381,9 +381,9 @@
             string text = await antwort.Content.ReadAsStringAsync(abbruch);
             if (antwort.StatusCode == HttpStatusCode.TooManyRequests && versuch < 3)
             {
-                // The wait is held between 0.5 and 30 seconds. A missing or unreadable
-                // "retry_after" means 2 seconds.
-                double warten = Math.Clamp(Wartezeit(text), 0.5, 30);
+                // The wait is held between 0.5 and 30 seconds. If the body names none, the
+                // Retry-After header counts, and without that 2 seconds.
+                double warten = Math.Clamp(Wartezeit(text, antwort.Headers.RetryAfter), 0.5, 30);
                 await Task.Delay(TimeSpan.FromSeconds(warten), abbruch);
                 continue;
             }
@@ -391,18 +391,24 @@
         }
     }
 
-    static double Wartezeit(string json)
+    static double Wartezeit(string json, RetryConditionHeaderValue? kopf)
     {
         try
         {
             using JsonDocument inhalt = JsonDocument.Parse(json);
             // "retry_after" is read in seconds, fractions allowed.
-            return inhalt.RootElement.TryGetProperty("retry_after", out var r) && r.TryGetDouble(out double wert) ? wert : 2;
+            if (inhalt.RootElement.TryGetProperty("retry_after", out var r) && r.TryGetDouble(out double wert))
+            {
+                return wert;
+            }
         }
         catch (JsonException)
         {
-            return 2;
-        }
+            // Not JSON, for example an empty body or an error page: the header decides below.
+        }
+        // The header carries either a number of seconds or a point in time. A time already past
+        // gives a negative wait, which the caller raises to its minimum.
+        return kopf?.Delta?.TotalSeconds ?? (kopf?.Date - DateTimeOffset.UtcNow)?.TotalSeconds ?? 2;
     }
 
     /// <summary>Eine lesbare Meldung zu einer Fehlerantwort von Discord.</summary>
